The component tests lean almost entirely on envelope 5 and on one or two sample rows. Envelopes 6 (one invoice) and 7 (none) are loaded only in passing. The update and delete links are checked on a single row. Grid refresh is tried with one page size, and paging is tried only from the first and last pages of envelope 5. A component that mixed envelopes, mis-numbered rows or paged wrongly on small envelopes would still pass. The suite should pin these behaviours down for every envelope, row, page size and starting page, without loosening any check it makes today.

Today the suite loads envelope 5 through `Load` and checks its keys 1 to 5. It asserts on envelope 7 only that its row list is empty. Envelope 6 appears only in the host page test, which looks at its single span and checks that `FECABID_0002` is absent. The first test asserts the count of 82 cells and the `EMPRESAID` value, but only for envelope 5. Nothing checks, for each envelope, that the JSON rows and the rendered HTML spans agree on the order and number of rows. I want one table-driven test that loads 5, 6 and 7 and expects 1..5, 9, and nothing. That test also checks every row's company and cell count, and matches each key against the span numbered from 0001 in the component's HTML. It also checks that no span follows the last row. For envelope 6 that means `W0002FECABID_0001` shows 9 and `W0002FECABID_0002` is missing. For envelope 7 it means `W0002FECABID_0001` is missing. This agrees with what the host page test already shows for envelope 6.

The link test reads only index 2 and checks `UPD,1,20240116,3` and `DLT,1,20240116,3`. Its comment says that update and delete links carry the same parameter list and differ only in the leading mode. That is a claim about every row, but it is tested on one. I add a test that walks all five rows of envelope 5. For each row it checks three things: the update link starts with `facturaelectronica.aspx?UPD,1,`, it ends with a comma and that row's `FECABID`, and the delete link equals the update link with the mode swapped to `DLT`. The tooltips `Modifica` and `Eliminar` are checked on every row, and the five update links must all be distinct. I do not assert the middle parameter. Row 3 shows it as a date, 20240116, but row 5 has null columns, and I do not know how a null date appears there. Ending with the key and sharing the rest is the strongest claim I can ground. Envelope 6's single row gets the same prefix check and must end with `,9`.

Grid refresh is asked only with the query `gxajaxGridRefresh_Grid,2,1,5,...`, whose comment names 2 as the page size. Any component that always answered two rows would pass. I turn the test into a theory over sizes 2, 3, 5 and 10 and keep the name, so the old case remains the first data row. Size 3 must give 1, 2 and 3, and size 5 must give all five rows. Size 10 must also give only the five rows envelope 5 has, which pins down that a page larger than the data is not padded or refused. I leave out size 0, because nothing in the file says what a zero page size means.

For paging, the existing helpers `PagingBody` and `Paging` hard-wire the host query `1,5` and `PostedState`, and `PostedState` is a constant naming envelope 5. To page through envelopes 6 and 7, the posted form state must name the other envelope. The host page test shows that the posted state wins over the query, so posting state for 5 with query `1,6` would still page envelope 5. I therefore turn the constant into a small function that builds the same four form fields for any envelope. I keep `PostedState` as a static readonly field set to that function's value for 5. The string is character for character the same as before, `W0002AV7EmpresaId_PARM=1&W0002AV8SobreEEId_PARM=5&W0002wcpOAV7EmpresaId=1&W0002wcpOAV8SobreEEId=5`, so every existing post is unchanged. Static field initialisers may call static methods, so no ordering problem arises.

I could instead copy the string once per envelope, but three near-identical literals would drift. A `string.Replace` of "5" on the constant would be brittle, because the constant also contains digits in its field names ("W0002"). A function keeps the single definition and the existing name.

The paging helpers get four-argument overloads that take the envelope first. These overloads post to the host page with query `1,` plus the envelope and append that envelope's state. The three-argument forms simply forward with 5, so `Paging("NEXT", 0, 0)` still posts exactly what it posts now. The overloads differ in arity, so no call becomes ambiguous.

The current paging tests cover NEXT and LAST from record 0, PREV and FIRST from record 4 with EOF 1, and the edges. They never start from the middle page. With two rows per page and five rows, the middle page starts at record 2 and is not the last, so its EOF is 0. This is the consistent counterpart of the "record 4 with EOF 0 is not valid" case that the file already documents. From there, FIRST and PREV should both give {1,2}, and NEXT and LAST should both give {5}. I add these as a theory, together with FIRST from the first page and LAST from the last page, which are the idempotent moves nobody checks today. For example, ("NEXT", 2, 0) today has no test at all, and under the new theory it must answer exactly { "5" }. The existing ("NEXT", 0, 0) stays where it is and still expects { "3", "4" }.

I also add a walk test that chains the pages. It collects FIRST from record 0, then NEXT from record 0, then NEXT from record 2, and expects 1, 2, 3, 4, 5 in order, with no key repeated or skipped. This is the property a user actually relies on when paging, and no single-step assertion covers it.

The same test then pages the small envelopes. Envelope 6's one row fits on a single page that is both first and last, so I post record 0 with EOF 1. Every move (FIRST, PREV, NEXT and LAST) must keep showing key 9. Envelope 7 has no rows, and every move must answer no span at all. These runs exercise the envelope-aware helpers and catch a component that, on a short envelope, falls back to another envelope's rows or renders a phantom row.

The NewRow test asks with `gxajaxNewRow_Grid,2,1,0001,W0002,...` and checks only that two rows come back and that row index 1's `FECABID` cell is named `W0002FECABID_0002`. The `Rows` helper strips five characters from each end of every cell name. That silently assumes every cell, not just `FECABID`, has the `W0002` prefix and a five-character `_NNNN` suffix. A cell named differently would produce a wrong key and still pass. I sharpen the test so every cell in row i must be named exactly `W0002` plus its key plus `_` plus `i + 1` in four digits. That reconstructs the stripped name from the other side. Both rows must also carry the same set of cell keys. For row 0 this means names like `W0002FECABID_0001`, matching the 0001 in the query.

What stays the same is visible in the changed regions. No existing assertion is dropped or loosened. The refresh case with size 2 remains, and every existing paging call keeps its arguments and expectations. The posted state string for envelope 5 is unchanged, and nothing is renamed: the only test method whose signature changes keeps its name and gains parameters. Nothing outside the test class depends on these private helpers.

The new theories use `InlineData` with string arrays, including `new string[0]` for the empty envelope. Array creation expressions are allowed as attribute arguments. `(i + 1).ToString("D4")` gives the four-digit row numbers the file already shows in `FECABID_0005` and `FECABID_0001`. `Single()` and `Distinct()` come from System.Linq, which the file already imports, so no new using is needed.

The tests this leaves in place should pin down four things. Each envelope answers only its own keys, in key order, in both JSON and HTML. Every row's links share parameters and end with its key. Refresh honours the page size up to the row count. Every paging move from every page of envelope 5, and from the single page of envelopes 6 and 7, lands where the split {1,2}, {3,4}, {5} says it should.

@@ -22,10 +22,15 @@
    const string Page = "/sobreeefacturaelectronicawc.aspx";
    const string HostPage = "/sobreeefacturaelectronicawchost.aspx";
    /// <summary>
-   /// Form values for the W0002 component's parameters, EmpresaId 1 and SobreEEId 5, appended to
-   /// every posted event so the component restores them.
-   /// </summary>
-   const string PostedState = "W0002AV7EmpresaId_PARM=1&W0002AV8SobreEEId_PARM=5&W0002wcpOAV7EmpresaId=1&W0002wcpOAV8SobreEEId=5";
+   /// Form values for the W0002 component's parameters, EmpresaId 1 and the given SobreEEId,
+   /// appended to a posted event so the component restores them.
+   /// </summary>
+   static string State( int envelope) => "W0002AV7EmpresaId_PARM=1&W0002AV8SobreEEId_PARM=" + envelope + "&W0002wcpOAV7EmpresaId=1&W0002wcpOAV8SobreEEId=" + envelope;
+   /// <summary>
+   /// The state for envelope 5, appended to every posted event that does not name another
+   /// envelope.
+   /// </summary>
+   static readonly string PostedState = State(5);
 
    /// <summary>
    /// JavaScriptSerializer returns nested objects as Dictionary&lt;string, object&gt; and arrays as
@@ -79,6 +84,27 @@
       Assert.Empty(Rows(Grid(Load("7"))));
    }
 
+   [Theory]
+   [InlineData("5", new[] { "1", "2", "3", "4", "5" })]
+   [InlineData("6", new[] { "9" })]
+   [InlineData("7", new string[0])]
+   public void LoadAnswersOnlyTheAskedEnvelopesInvoices( string envelope, string[] expected)
+   {
+      // Envelope 5 holds keys 1 to 5, envelope 6 only key 9 and envelope 7 none, so a row of one
+      // envelope must never show up in the answer for another.
+      Host.Answer answer = Load(envelope);
+      List<Dictionary<string, Dictionary<string, object>>> rows = Rows(Grid(answer));
+      Assert.Equal(expected, Keys(rows));
+      Assert.All(rows, r => Assert.Equal("1", r["EMPRESAID"]["value"]));
+      // Every row carries the same 82 named cells, whatever envelope it belongs to.
+      Assert.All(rows, r => Assert.Equal(82, r.Count));
+      // The rendered HTML numbers its rows from 0001 in the same order, and stops after the last.
+      string html = (string)((Dictionary<string, object>)((ArrayList)Json(answer.Body)["gxComponents"])[0])["html"];
+      for (int i = 0; i < expected.Length; i++)
+         Assert.Contains("<span id=\"W0002FECABID_" + (i + 1).ToString("D4") + "\">" + expected[i] + "</span>", html);
+      Assert.DoesNotContain("W0002FECABID_" + (expected.Length + 1).ToString("D4"), html);
+   }
+
    [Fact]
    public void EachRowLinksToUpdateAndDeleteItsInvoice()
    {
@@ -90,6 +116,31 @@
       Assert.Equal("facturaelectronica.aspx?DLT,1,20240116,3", row["vDELETE"]["link"]);
       Assert.Equal("Eliminar", row["vDELETE"]["tooltip"]);
       Assert.Equal("Resources/delete.gif", row["vDELETE"]["value"]);
+   }
+
+   [Fact]
+   public void EveryRowsLinksDifferOnlyInTheirModeAndEndWithTheRowsKey()
+   {
+      List<string> updates = new List<string>();
+      foreach (Dictionary<string, Dictionary<string, object>> row in Rows(Grid(Load("5"))))
+      {
+         string key = (string)row["FECABID"]["value"];
+         string update = (string)row["vUPDATE"]["link"], delete = (string)row["vDELETE"]["link"];
+         // Each link opens the transaction for EmpresaId 1 and ends with its own row's key, and the
+         // delete link repeats the update link's parameters after its DLT mode.
+         Assert.StartsWith("facturaelectronica.aspx?UPD,1,", update);
+         Assert.EndsWith("," + key, update);
+         Assert.Equal("facturaelectronica.aspx?DLT" + update.Substring("facturaelectronica.aspx?UPD".Length), delete);
+         Assert.Equal("Modifica", row["vUPDATE"]["tooltip"]);
+         Assert.Equal("Eliminar", row["vDELETE"]["tooltip"]);
+         updates.Add(update);
+      }
+      // Five rows give five different links, one per invoice.
+      Assert.Equal(5, updates.Distinct().Count());
+      // Envelope 6's only row links to its key 9.
+      string single = (string)Rows(Grid(Load("6"))).Single()["vUPDATE"]["link"];
+      Assert.StartsWith("facturaelectronica.aspx?UPD,1,", single);
+      Assert.EndsWith(",9", single);
    }
 
    [Fact]
@@ -133,25 +184,38 @@
       Assert.Equal("5", attribute.Element("AttributeValue").Value);
    }
 
-   [Fact]
-   public void GridRefreshAnswersTheFirstPageOfTheAskedSize()
-   {
-      // With a page size of 2, the first page holds keys 1 and 2.
-      Host.Answer answer = Host.Get<sobreeefacturaelectronicawc>(Page, "gxajaxGridRefresh_Grid,2,1,5,Eliminar,,Modifica,,0,,W0002", ajax: true);
-      Assert.Equal(new[] { "1", "2" }, Keys(Rows(Grid(answer))));
+   [Theory]
+   [InlineData(2, new[] { "1", "2" })]
+   [InlineData(3, new[] { "1", "2", "3" })]
+   [InlineData(5, new[] { "1", "2", "3", "4", "5" })]
+   [InlineData(10, new[] { "1", "2", "3", "4", "5" })]
+   public void GridRefreshAnswersTheFirstPageOfTheAskedSize( int size, string[] expected)
+   {
+      // The first page holds the lowest keys, as many as the page size allows and never more than
+      // the five rows envelope 5 has. With a page size of 2, it holds keys 1 and 2.
+      Host.Answer answer = Host.Get<sobreeefacturaelectronicawc>(Page, "gxajaxGridRefresh_Grid," + size + ",1,5,Eliminar,,Modifica,,0,,W0002", ajax: true);
+      Assert.Equal(expected, Keys(Rows(Grid(answer))));
    }
 
    /// <summary>
    /// Posts the GRIDPAGING event with two rows per page and the grid state the client would send:
    /// the current page's first record and its EOF flag.
    /// </summary>
-   static string PagingBody( string paging, int firstRecord, int eof) => Host.Post<sobreeefacturaelectronicawchost>(HostPage, "1,5",
-      "_EventName=W0002EGRIDPAGING.&W0002GRIDPAGING=" + paging + "&W0002GRID_Rows=2&W0002GRID_nFirstRecordOnPage=" + firstRecord + "&W0002GRID_nEOF=" + eof + "&" + PostedState).Body;
-
-   static string[] Paging( string paging, int firstRecord, int eof)
+   static string PagingBody( string paging, int firstRecord, int eof) => PagingBody(5, paging, firstRecord, eof);
+
+   /// <summary>
+   /// The same GRIDPAGING post for the given envelope, through the host page whose query and
+   /// posted state both name that envelope.
+   /// </summary>
+   static string PagingBody( int envelope, string paging, int firstRecord, int eof) => Host.Post<sobreeefacturaelectronicawchost>(HostPage, "1," + envelope,
+      "_EventName=W0002EGRIDPAGING.&W0002GRIDPAGING=" + paging + "&W0002GRID_Rows=2&W0002GRID_nFirstRecordOnPage=" + firstRecord + "&W0002GRID_nEOF=" + eof + "&" + State(envelope)).Body;
+
+   static string[] Paging( string paging, int firstRecord, int eof) => Paging(5, paging, firstRecord, eof);
+
+   static string[] Paging( int envelope, string paging, int firstRecord, int eof)
    {
       // Pulls the FECABID values out of the rendered span ids, in page order.
-      return System.Text.RegularExpressions.Regex.Matches(PagingBody(paging, firstRecord, eof), "<span id=\"W0002FECABID_\\d+\">(\\d+)</span>").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToArray();
+      return System.Text.RegularExpressions.Regex.Matches(PagingBody(envelope, paging, firstRecord, eof), "<span id=\"W0002FECABID_\\d+\">(\\d+)</span>").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToArray();
    }
 
    [Fact]
@@ -178,6 +242,40 @@
       Assert.Contains("/qr100.png\">qr100.png</a>", PagingBody("NEXT", 4, 0));
    }
 
+   [Theory]
+   [InlineData("FIRST", 2, 0, new[] { "1", "2" })]
+   [InlineData("PREV", 2, 0, new[] { "1", "2" })]
+   [InlineData("NEXT", 2, 0, new[] { "5" })]
+   [InlineData("LAST", 2, 0, new[] { "5" })]
+   [InlineData("FIRST", 0, 0, new[] { "1", "2" })]
+   [InlineData("LAST", 4, 1, new[] { "5" })]
+   public void PagingFromEachPageReachesTheExpectedPage( string paging, int firstRecord, int eof, string[] expected)
+   {
+      // The middle page {3,4} starts at record 2 and is not the last, so its EOF is 0. From there
+      // FIRST and PREV go to {1,2}, and NEXT and LAST go to {5}. FIRST on the first page and LAST on
+      // the last page stay put.
+      Assert.Equal(expected, Paging(paging, firstRecord, eof));
+   }
+
+   [Fact]
+   public void PagingWalksEveryRowOnceAndStaysPutOnSmallEnvelopes()
+   {
+      // Going from the first page through NEXT from records 0 and 2 collects each key exactly once,
+      // in key order.
+      List<string> walked = new List<string>(Paging("FIRST", 0, 0));
+      walked.AddRange(Paging("NEXT", 0, 0));
+      walked.AddRange(Paging("NEXT", 2, 0));
+      Assert.Equal(new[] { "1", "2", "3", "4", "5" }, walked);
+      foreach (string paging in new[] { "FIRST", "PREV", "NEXT", "LAST" })
+      {
+         // Envelope 6's single row fits on one page that is both first and last, so every move
+         // keeps key 9.
+         Assert.Equal(new[] { "9" }, Paging(6, paging, 0, 1));
+         // Envelope 7 has no rows, so every move answers no row at all.
+         Assert.Empty(Paging(7, paging, 0, 1));
+      }
+   }
+
    [Fact]
    public void NewRowAnswersTheAskedRowsScriptSource()
    {
@@ -189,6 +287,12 @@
       // Rows strips five characters from each end, so W0002FECABID_0002 is keyed FECABID and keeps
       // its full name in the cell.
       Assert.Equal("W0002FECABID_0002", rows[1]["FECABID"]["name"]);
+      // Every cell of a row carries the W0002 prefix and that row's four-digit number, counting from
+      // the 0001 in the query, and both rows hold the same cells.
+      for (int i = 0; i < rows.Count; i++)
+         foreach (KeyValuePair<string, Dictionary<string, object>> cell in rows[i])
+            Assert.Equal("W0002" + cell.Key + "_" + (i + 1).ToString("D4"), cell.Value["name"]);
+      Assert.Equal(rows[0].Keys.OrderBy(k => k), rows[1].Keys.OrderBy(k => k));
    }
 
    [Fact]
